Reading a value from an INI file only works when the section and key are spelled exactly as in the file. A line such as "username = usuario" is not found when USERNAME is asked for, and a value after "= " comes back with its leading space. People edit these files by hand, and Windows itself ignores case and surrounding blanks in such names. Callers should be able to choose, when opening a file, a lenient reading that ignores case and surrounding blanks in names and returns values without blanks at either end. Without that choice, nothing may change.

The reader compares names with plain string equality. For a section it takes the text between the brackets and tests it with == against pSection; for a key it takes everything before the first equals sign and tests that with == against pKey. The value is whatever follows the equals sign, untouched. The comments beside both tests say as much, so this is deliberate behaviour, but it leaves a caller no way to cope with a file that a person has typed a little differently.

It also sits awkwardly next to the other half of the class, which imports WritePrivateProfileStringA from kernel32. The Windows profile functions treat section and key names without regard to case. So a write under "username" can update an existing USERNAME line, and a read under "username" then gives an empty string although the value is in the file. A miss is quiet too: retorno is only assigned on a match, so a misspelt name looks the same as an absent one.

I could simply loosen both comparisons for everybody, but that changes results for existing callers. Code elsewhere in the program reads USERNAME, PASSWORD and similar entries from section ACESSO through the one-argument constructor, and some of those values are then decrypted. Trimming or matching more widely there without being asked is not a change I want to slip in. So the leniency is a choice made at construction: a second constructor takes a bool, pNomesTolerantes, and the existing one forwards false to it. A per-call argument on the read method would also work, but how a file is spelled is a property of the file, and repeating the flag for every key invites forgetting it once.

Both comparisons go through one small private method, MesmoNome, so that sections and keys cannot drift apart. With the flag off it returns the same == result as now. With it on, it trims both names and compares them with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. A null name asked for today simply never matches, and I keep that in lenient mode by trimming the requested name with the null-conditional operator, since string.Equals accepts a null argument.

Take a file with the header "[Acesso ]" and the line "username = usuario", read with ACESSO and USERNAME. Today the section test compares "Acesso " with "ACESSO", fails, and the result is "". With the flag on, both sides reduce to names that differ only in case, the key "username " matches USERNAME in the same way, and the value " usuario" is trimmed to "usuario". With the flag off the result is still "".

A second case shows the value alone. For "[ACESSO]" and "USERNAME= usuario" the names already match exactly, so today the caller gets " usuario" with the leading space. The default keeps giving exactly that, while the lenient reading gives "usuario". The cost is that a value whose outer blanks are meaningful loses them in lenient mode, so the constructor's documentation has to say so. Quotes around a value are left in place in both modes.

Two limits remain. After a match the loop goes on reading, so a later match overwrites an earlier one; in lenient mode USERNAME and username in one section count as the same key and the last one wins, just as an exact duplicate does now. And the section test drops a single leading character, so an indented header is probably not recognised as one; I leave that alone, because it concerns what counts as a header and not how names compare.

Tests should write the file text directly instead of going through the write method, because how the non-Windows path matches names still has to be checked. They should pin the mixed-case and padded section and key in lenient mode, the trimmed value, and an absent key still giving "". The same file read through the one-argument constructor should keep giving "" for the differently spelled name and the untrimmed value for the exact one. The comments at both comparisons need rewording too, since they describe the exact match as the only behaviour.

@@ -12,6 +12,9 @@
     public class Ini
     {
         string file;
+
+        // True when LerChave ignores case and surrounding blanks in names; see the constructor.
+        readonly bool nomesTolerantes;
 
         #region Metodos de ediçao no arquivo ini usando DLL Externa
         [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileStringA")]
@@ -28,9 +31,34 @@
         #endregion
 
 
-        public Ini(string pFile)
+        /// <summary>
+        /// Opens the file with exact matching of section and key names.
+        /// </summary>
+        public Ini(string pFile) : this(pFile, false)
+        {
+        }
+
+        /// <summary>
+        /// With pNomesTolerantes true, LerChave ignores case and surrounding blanks in section and
+        /// key names and returns the value without blanks at either end. Quotes around a value are
+        /// kept. Writing is not affected.
+        /// </summary>
+        public Ini(string pFile, bool pNomesTolerantes)
         {
             file = pFile;
+            nomesTolerantes = pNomesTolerantes;
+        }
+
+        /// <summary>
+        /// Compares a section or key name read from the file with the one asked for.
+        /// </summary>
+        private bool MesmoNome(string pLido, string pProcurado)
+        {
+            if (!nomesTolerantes)
+                return pLido == pProcurado;
+
+            // A null name never matches, as in the exact comparison.
+            return string.Equals(pLido.Trim(), pProcurado?.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         //Grava uma chave
@@ -69,8 +97,9 @@
                 while (str != null)
                 {    //Se a linha na qual estar sendo lida não for null, faça:
 
-                    // Section names are compared case-sensitively and without trimming.
-                    if (str.Substring(1).Split(']')[0] == pSection)
+                    // Section names are compared case-sensitively and without trimming, unless
+                    // tolerant names were asked for.
+                    if (MesmoNome(str.Substring(1).Split(']')[0], pSection))
                     {  //substring(1) retira a primeira colchete "[", split(']') criar uma matriz com 2 variaveis, [0] antes do fecho do colchete ,[1], depois.
                        //Verifica se a String pSection e igual a String [0] da Matriz.
                         str = leitura.ReadLine();
@@ -85,9 +114,10 @@
                             //Variavel responsavel por guadar o numero da posição da lina que a chave estara.
                             int posIgual = str.IndexOf('=');
 
-                            // Keys match exactly, with no trimming, so "Nome = Joao" is stored
-                            // under "Nome " and the value keeps its leading space.
-                            if (posIgual >= 0 && (str.Substring(0, posIgual) == pKey))
+                            // By default keys match exactly, with no trimming, so "Nome = valor" is
+                            // stored under "Nome " and the value keeps its leading space. With
+                            // tolerant names it is found as "Nome" or "NOME" and gives "valor".
+                            if (posIgual >= 0 && MesmoNome(str.Substring(0, posIgual), pKey))
                             {
                                 //Substring(0,posIgual )  -  responsavel por separar a palavra chave. Exemplo: Nome = Joao; assim separando a palavra  Nome da palavra joao.
 
@@ -95,6 +125,8 @@
                                 //substring(posIgual), pega a partir da posição setada no igual diferente de vazio.
 
                                 retorno = str.Substring(posIgual + 1);
+                                if (nomesTolerantes)
+                                    retorno = retorno.Trim();
                             }
                             str = leitura.ReadLine();
 
